If the account is created but the automatic login that follows fails (a server error, a cancelled captcha, a network drop), the register dialog goes back to its starting state. All fields can be edited again. Pressing Register or Enter sends a second registration for a number that already exists, and that request can only fail. It also resets the SMS countdown. The dialog never recovers, so the user is stuck with an account the caller never hears about.

Once registration succeeds, the dialog should keep the registered number and password fixed. Further submits should only retry the login.

Today BtnRegister_Click does everything in one pass. It validates the phone, the password pair and the six-digit code. It calls `_auth.RegisterAsync`, switches the busy text to `hsh()`, and calls AutoLoginAfterRegisterAsync inside an inner try. If that inner login throws, either the 403 branch or the bare catch runs. Each calls `SetBusy(false, ...)` and shows an error, and the outer finally calls `SetBusy(false, ...)` again. The inner comment says this on purpose leaves the countdown alone, because registration already succeeded.

The trouble is what the window looks like after that. SetBusy(false) enables PhoneBox, SmsCodeBox, PasswordBox, ConfirmPasswordBox, InviteBox and SubmitBtn exactly as if nothing had happened. Nothing records that the account now exists. The next press of the submit button, or of Enter through the PreviewKeyDown handler, goes down the same path and calls RegisterAsync again with the same phone.

Take phone 13800138000, password "abcdef" and a valid code, where the login fails with some generic error. Under the present lines the user sees `hso()`, and every field is editable. Pressing Enter re-runs validation and calls RegisterAsync(13800138000, …). The backend almost certainly rejects a second registration of the same number, or of a code it has already used. That lands in the outer ObnevelApiException catch, shows the server message and calls ResetSmsCountdown.

From then on the user keeps getting registration errors. RegisteredUser stays null, and DialogResult is never set to true. The caller that opened the dialog probably treats this as "nobody registered", even though the account is real.

A second, quieter problem is that AutoLoginAfterRegisterAsync reads `PasswordBox.Password` directly. Because the box is editable again after a failed login, the password used for a login retry is no longer guaranteed to be the one that was registered.

The fix I want is to remember, inside the dialog, that registration has succeeded. From that point the dialog behaves as a "finish logging in" dialog. I add a private `_registeredPhone` field. It is set to the phone immediately after RegisterAsync returns, and nothing clears it.

BtnRegister_Click checks this field right after its `_busy` guard. When the field is set, the handler skips validation and registration entirely and only runs the login step. That step's finally calls `SetBusy(false, ...)`, like the existing flow does. Because SetBusy(false) leaves ErrorText untouched, a login error shown by the retry stays visible.

To share the login step between the first pass and the retries, I move the inner try/catch into a new private CompleteLoginAsync(string phone). Its body is the old inner block unchanged. It sets the busy text `hsh()`, awaits AutoLoginAfterRegisterAsync, sets RegisteredUser, shows the MsgBox, and sets DialogResult = true and closes. It keeps the same two catches with the same messages, so a caller sees identical texts and results on the first attempt. The comment about registration having succeeded moves with it and is reworded. Now a login failure keeps the fields locked and turns later submits into login retries, instead of simply leaving the countdown alone.

For the password, I do not copy it into a field. Keeping a plaintext copy in the dialog's state would be worse than the alternative, which is to lock the input. SetBusy computes one editable value, `!busy && _registeredPhone == null`, and uses it for the phone, SMS code, password, confirm and invite boxes. SubmitBtn keeps following `!busy` so the retry stays possible.

AutoLoginAfterRegisterAsync calls `SetBusy(false, ...)` before showing the captcha dialog. It therefore also leaves those boxes locked once registered, and `PasswordBox.Password` on the retry is exactly what was sent to RegisterAsync. I pass `_registeredPhone` rather than re-reading PhoneBox. That makes the retry independent of the text box even though the box is locked.

The SMS side needs to follow as well. After a successful registration a new code is useless, and the countdown would otherwise keep ticking and relabelling the button. So right after setting `_registeredPhone` I call ResetSmsCountdown, which stops and drops the timer. UpdateSmsButton gets a new first branch: when `_registeredPhone` is set, the button is disabled and shows the plain `eec()` label. After that come the existing timer branch and the busy branch, in the same order as before.

BtnSendSms_Click also gains `_registeredPhone != null` in its early-return guard. The button is disabled, but the handler already double-guards on `_smsTimer`, and this keeps that style.

I considered the alternative the code hints at: set RegisteredUser (or even DialogResult) right after RegisterAsync and let the caller handle the login. That changes what DialogResult = true means to whoever opens this window. Today it means "registered and logged in". Changing that is out of scope for this fix. Closing the dialog after a failed login keeps its current outcome. A retry that succeeds now reaches the same MsgBox, RegisteredUser and DialogResult path as a first-time success.

The outer catches of the first pass remain for registration failures only. CompleteLoginAsync swallows every exception itself, as the old inner block did. So a login failure still never calls ResetSmsCountdown through the outer catch. The comment above RegisterAsync about outer catches resetting the countdown therefore stays true. The class header comment describes the register flow and the shared state read by SetBusy and UpdateSmsButton. I extend it to mention the new state, because both methods now read `_registeredPhone` too.

Going back to the example under the new lines: 13800138000 registers, and the login throws a generic exception. The user sees `hso()`, the boxes stay greyed out, SubmitBtn is enabled, and the SMS button is disabled with the `eec()` label. Pressing Enter calls only LoginAsync(13800138000, "abcdef", ecf(), ecf()). If the backend now asks for a captcha, the captcha dialog appears once, as before. On success the MsgBox shows and the dialog closes with DialogResult true and RegisteredUser 13800138000.

In a second example the captcha is cancelled during the retry. AutoLoginAfterRegisterAsync throws the 403 with `hsg()`, the 403 branch shows `hsm()` plus that text plus `hsn()`, and the form remains in retry mode.

A test should pin down several things. After a successful RegisterAsync followed by a failed LoginAsync, a second submit must not call RegisterAsync and must call LoginAsync with the original phone and password. The input boxes must stay disabled while SubmitBtn is enabled. The SMS button must stay disabled with no running timer. A failed RegisterAsync must still leave everything editable and reset the countdown, exactly as today. IsValidCnMobile, which PasswordRecoveryWindow calls, is untouched.

@@ -4,8 +4,10 @@
  * and captcha for a token, asks the backend to send the SMS code, then starts a 60-second resend
  * countdown. The register button checks the password and the six-digit code locally, calls
  * RegisterAsync, then logs in with the same password, going through a captcha dialog once if the
- * login asks for one. _busy and _smsTimer are shared state: SetBusy locks the inputs, and
- * UpdateSmsButton reads both to set the SMS button.
+ * login asks for one. If that login fails after the account was created, the inputs stay locked
+ * and each further submit only retries the login. _busy, _smsTimer and _registeredPhone are
+ * shared state: SetBusy locks the inputs, and UpdateSmsButton reads all three to set the SMS
+ * button.
  */
 using System;
 using System.Linq;
@@ -35,6 +37,11 @@
     private DispatcherTimer? _smsTimer;
     private int _smsCountdown;
     private const int SmsResendSeconds = 60;
+    /// <summary>
+    /// Set once RegisterAsync succeeds and never cleared. From then on the account exists, so the
+    /// inputs stay locked and the register button only retries the login for this phone.
+    /// </summary>
+    private string? _registeredPhone;
 
     public string? RegisteredUser { get; private set; }
 
@@ -115,7 +122,7 @@
 
     private async void BtnSendSms_Click(object sender, RoutedEventArgs e)
     {
-        if (_busy || _smsTimer != null) return;
+        if (_busy || _smsTimer != null || _registeredPhone != null) return;
         var phone = PhoneBox.Text.Trim();
         if (!IsValidCnMobile(phone)) { ShowError(UiStrings.hic()); return; }
 
@@ -142,6 +149,14 @@
     private async void BtnRegister_Click(object sender, RoutedEventArgs e)
     {
         if (_busy) return;
+        // An earlier submit already created the account but its login failed. The fields are
+        // locked, so only the login is retried with the registered phone and the same password.
+        if (_registeredPhone != null)
+        {
+            try { await CompleteLoginAsync(_registeredPhone); }
+            finally { SetBusy(false, UiStrings.ecf()); }
+            return;
+        }
         var phone = PhoneBox.Text.Trim();
         if (!IsValidCnMobile(phone)) { ShowError(UiStrings.hic()); return; }
         var localErr = ValidateLocalFields(PasswordBox.Password, ConfirmPasswordBox.Password);
@@ -157,25 +172,12 @@
             // If registration fails, the outer catches also reset the countdown, so a new SMS code
             // can be requested at once.
             await _auth.RegisterAsync(phone, PasswordBox.Password, smsCode, invite);
-            SetBusy(true, UiStrings.hsh());
-            // Registration has already succeeded here, so a login failure shows a message but
-            // leaves the countdown alone. A 403 without a captcha request shows the server
-            // message; anything else shows a generic message.
-            try
-            {
-                await AutoLoginAfterRegisterAsync(phone);
-                RegisteredUser = phone;
-                MsgBox.Show(this, UiStrings.hsj() + phone + UiStrings.hsk(), UiStrings.hsl(), MessageBoxButton.OK, MessageBoxImage.Information, UiStrings.hii(), null, false);
-                // A true DialogResult lets the ShowDialog caller read RegisteredUser.
-                DialogResult = true;
-                Close();
-            }
-            catch (ObnevelApiException ex) when (ex.Code == 403 && !ex.NeedCaptcha)
-            {
-                SetBusy(false, UiStrings.ecf());
-                ShowError(UiStrings.hsm() + ex.Message + UiStrings.hsn());
-            }
-            catch { SetBusy(false, UiStrings.ecf()); ShowError(UiStrings.hso()); }
+            // The account exists from here on. Remembering the phone keeps the fields locked and
+            // turns every later submit into a login retry instead of a second registration. A new
+            // SMS code is no longer needed, so the countdown is dropped.
+            _registeredPhone = phone;
+            ResetSmsCountdown();
+            await CompleteLoginAsync(phone);
         }
         catch (ObnevelApiException ex)
         {
@@ -188,6 +190,31 @@
             ResetSmsCountdown();
         }
         finally { SetBusy(false, UiStrings.ecf()); }
+    }
+
+    /// <summary>
+    /// Logs in after a successful registration and closes the dialog on success. It never throws:
+    /// a 403 without a captcha request shows the server message, anything else shows a generic
+    /// message. The dialog then stays open with the fields locked, so the user can retry the login.
+    /// </summary>
+    private async Task CompleteLoginAsync(string phone)
+    {
+        SetBusy(true, UiStrings.hsh());
+        try
+        {
+            await AutoLoginAfterRegisterAsync(phone);
+            RegisteredUser = phone;
+            MsgBox.Show(this, UiStrings.hsj() + phone + UiStrings.hsk(), UiStrings.hsl(), MessageBoxButton.OK, MessageBoxImage.Information, UiStrings.hii(), null, false);
+            // A true DialogResult lets the ShowDialog caller read RegisteredUser.
+            DialogResult = true;
+            Close();
+        }
+        catch (ObnevelApiException ex) when (ex.Code == 403 && !ex.NeedCaptcha)
+        {
+            SetBusy(false, UiStrings.ecf());
+            ShowError(UiStrings.hsm() + ex.Message + UiStrings.hsn());
+        }
+        catch { SetBusy(false, UiStrings.ecf()); ShowError(UiStrings.hso()); }
     }
 
     /// <summary>
@@ -237,9 +264,14 @@
 
     private void UpdateSmsButton()
     {
-        // A running countdown overrides the busy state. Otherwise the button is enabled only when
-        // not busy.
-        if (_smsTimer != null)
+        // After registration no new code is needed, so the button stays disabled. Otherwise a
+        // running countdown overrides the busy state, and the button is enabled only when not busy.
+        if (_registeredPhone != null)
+        {
+            BtnSendSms.IsEnabled = false;
+            BtnSendSms.Content = UiStrings.eec();
+        }
+        else if (_smsTimer != null)
         {
             BtnSendSms.IsEnabled = false;
             BtnSendSms.Content = $"{_smsCountdown}{UiStrings.eeb()}";
@@ -254,11 +286,14 @@
     private void SetBusy(bool busy, string status = "")
     {
         _busy = busy;
-        PhoneBox.IsEnabled = !busy;
-        SmsCodeBox.IsEnabled = !busy;
-        PasswordBox.IsEnabled = !busy;
-        ConfirmPasswordBox.IsEnabled = !busy;
-        InviteBox.IsEnabled = !busy;
+        // Once the account exists the inputs stay locked, so a login retry uses exactly the phone
+        // and password that were registered. Only the submit button follows the busy state then.
+        var editable = !busy && _registeredPhone == null;
+        PhoneBox.IsEnabled = editable;
+        SmsCodeBox.IsEnabled = editable;
+        PasswordBox.IsEnabled = editable;
+        ConfirmPasswordBox.IsEnabled = editable;
+        InviteBox.IsEnabled = editable;
         SubmitBtn.IsEnabled = !busy;
         UpdateSmsButton();
         // Status text is written only when busy. SetBusy(false) leaves ErrorText untouched, so an
